The description of a decoder action names its view frame by the frame's own name only. A server's layout tree can hold frames with the same name in different folders, for example an "Entrance" under each site. Two such actions with the same decoder and timeout then read exactly alike, and an operator cannot tell which view is meant without opening each one. The description should also show the folders leading to the frame, outermost first. Frames directly under the server's root should read as they do today, and so should the generic description when the frame or device cannot be resolved.

The weakness sits in the Description getter. It looks up the server's root frame, searches the layout tree for the frame whose id matches ViewFrameId, finds the device, and fills a resource text with three values: viewFrame.Name, device.Name and the resume timeout. The first of these is a bare name. Nothing about where the frame sits in the tree survives into the text.

That matters because the tree is a hierarchy. FindViewFrame recurses into every FolderViewFrame, so the model already expects frames to live inside folders, and possibly folders inside folders. Names in such a tree only need to make sense within their folder. I see nothing here that makes them unique across a server, so a site-by-site layout with an "Entrance" in each site is an ordinary case.

Take a root that holds folder 1, "North", containing frame 7, "Entrance", and folder 2, "South", containing frame 9, also "Entrance". One action has ViewFrameId 7 and another has 9, with the same device and a timeout of 30. Today the first placeholder receives "Entrance" for both, so the two descriptions are character for character the same. With the folders included, the first receives "North / Entrance" and the second "South / Entrance".

The cause is that the search throws away what it knows. While it recurses it passes through exactly the folders I want to show, but it returns only the ViewFrame at the end. So the natural place to fix this is the search itself: it should return the whole path, from the outermost folder down to the match. FindViewFrame is private and the getter uses its result only for the name, so I can rename it to FindViewFramePath and change its return type without touching anyone else.

I could have left the search alone and climbed from the found frame through some parent reference. Nothing in this code shows that a ViewFrame knows its parent, and a frame could perhaps be placed in more than one folder, in which case a single parent would not be well defined. The downward search has no such doubt. The path it reports is the one it actually walked.

Another option is to show the folders only when a second frame on the server has the same name. That keeps more of today's text, but it makes one action's description change because somebody added an unrelated frame elsewhere, and it needs a full walk for duplicates on every read. I prefer a rule that depends only on the action's own frame: if it is in a folder, the folder is named.

For building the path, I let the match create a list with one element and have each enclosing folder insert itself at the front as the recursion unwinds. Branches that do not contain the frame return null and allocate no list. Inserting at index zero shifts the existing elements, but the list is only as long as the nesting depth, so that cost is negligible. The alternative, a shared list with push and pop while descending, needs careful backtracking for no gain.

The order of the search stays as it is. An item's own id is still compared before descending, and the first match in layout order still wins. An action that points at a folder itself therefore gets a path that ends at that folder, preceded by any folders around it. One theoretical difference remains: a nested item whose id matches but whose ViewFrame is null now ends the search, where the old null result let it carry on to a later item with the same id. That probably never occurs, and for a single such item the generic text is returned either way.

The root frame is deliberately left out. Every action belongs to one server, and the root would put the same first step in front of every path without telling any two apart. It also gives the behaviour I want for simple layouts: a frame directly under the root has a path of one element, joining one name yields just that name, and its description is unchanged.

The fallback keeps its condition. When no frame matches, the path is null, so viewFramePath?.Last() is null and viewFrame?.Name fails the check exactly as before. A matched frame without a name also still leads to the generic description. A folder without a name is different: it should not cost the user the whole detailed text, nor leave an empty step between two separators, so I skip blank folder names while joining. The last element is always kept, because the getter has already established that its name is not null.

The separator is a private constant, " / ". It is punctuation and not wording, so I do not think it needs a localised resource. The resource text itself stays as it is: it still gets three arguments in the same order, only the first one is richer. Folder names go in as arguments after Regex.Unescape has run on the resource text, so a backslash or a brace in a folder name is neither unescaped nor read as a placeholder. Very deep nesting makes for a long description. I accept that, since cutting out middle folders could bring back the ambiguity this is meant to remove.

For callers, the constructor and the three settings are untouched, so the dialog, its view model and the wizard keep working as they do. The DTO converter for decoder actions carries ViewFrameId and ResumeTimeoutInSeconds across, and neither changes meaning. The converter also copies a Description into an alarm description, which probably concerns a different action type; it is worth confirming that no decoder description ends up stored that way. The comments on the search, on the placeholders and at the top of the file all need to speak of the path as well.

Tests should pin the North and South example with both ids, and a frame two folders deep to fix the order as outermost first. Beyond that I want a frame directly under the root giving only its own name, a blank folder name leaving no stray separator, an id that matches a folder, and an unknown id or device returning Resources.DecoderAction_Description. A folder name containing a brace and a backslash is a good last case, because it shows that names reach the text untouched.

@@ -1,12 +1,15 @@
 /*
  * Represents a decoder rule action that ties a device and a view frame on one server together with
  * a resume timeout in seconds. Its description is built on each read by finding the view frame in
- * the server's cached layout tree and the device in the device cache. Clone and Copy duplicate the
- * three settings, with or without the stored id and version.
+ * the server's cached layout tree and the device in the device cache, and it names the view frame
+ * together with the folders that lead to it. Clone and Copy duplicate the three settings, with or
+ * without the stored id and version.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Telvonex.ClientCommunication.Prism;
@@ -29,6 +32,11 @@
     public class DecoderActionModel : ActionModel
     {
         /// <summary>
+        /// Placed between the folder names and the view frame name in Description.
+        /// </summary>
+        private const string ViewFramePathSeparator = " / ";
+
+        /// <summary>
         /// Both caches are resolved from the service locator at construction and are used only by
         /// Description.
         /// </summary>
@@ -50,10 +58,12 @@
         {
             get
             {
-                // The search starts from the server's root frame and walks its whole layout tree.
+                // The search starts below the server's root frame. The root is not part of the path,
+                // because it would be the same first step for every view frame of the server.
                 var rootViewFrame = this.viewCacheService.GetServerRoot(this.ServerId);
 
-                var viewFrame = FindViewFrame(rootViewFrame.LayoutItems, this.ViewFrameId);
+                var viewFramePath = FindViewFramePath(rootViewFrame.LayoutItems, this.ViewFrameId);
+                var viewFrame = viewFramePath?.Last();
                 // Devices are keyed by id together with the server, so the same numeric id on
                 // another server does not match.
                 var device = this.deviceCacheService.FindById(new DeviceId(this.DeviceId, this.ServerId));
@@ -63,9 +73,15 @@
                 if (viewFrame?.Name is not null && device?.Name is not null)
                 {
                     // Regex.Unescape turns escape sequences written in the resource text into real
-                    // characters before the frame name, device name and timeout fill the
-                    // placeholders.
-                    return string.Format(CultureInfo.CurrentCulture, Regex.Unescape(Resources.DecoderAction_DescriptionWithInfo), viewFrame.Name, device.Name, this.ResumeTimeoutInSeconds);
+                    // characters before the frame path, device name and timeout fill the
+                    // placeholders. The names are only arguments, so a backslash or brace in a
+                    // folder name is shown as it is.
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        Regex.Unescape(Resources.DecoderAction_DescriptionWithInfo),
+                        FormatViewFramePath(viewFramePath),
+                        device.Name,
+                        this.ResumeTimeoutInSeconds);
                 }
                 return Resources.DecoderAction_Description;
             }
@@ -96,30 +112,46 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first match in layout order, or null when no frame
-        /// at any depth has the id.
+        /// Joins the names along a path, outermost folder first. Folders without a name are left
+        /// out so that no empty step appears; the view frame at the end is always kept.
         /// </summary>
-        private ViewFrame FindViewFrame(LayoutItemsCollection layoutItems, int viewFrameId)
+        private static string FormatViewFramePath(List<ViewFrame> viewFramePath)
+        {
+            var lastIndex = viewFramePath.Count - 1;
+            var names = viewFramePath
+                .Where((frame, index) => index == lastIndex || !string.IsNullOrWhiteSpace(frame.Name))
+                .Select(frame => frame.Name);
+
+            return string.Join(ViewFramePathSeparator, names);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first match in layout order. Returns the folders that lead to
+        /// the match, outermost first, followed by the match itself, or null when no frame at any
+        /// depth has the id.
+        /// </summary>
+        private List<ViewFrame> FindViewFramePath(LayoutItemsCollection layoutItems, int viewFrameId)
         {
             foreach (var item in layoutItems)
             {
-                // An item's own id is checked before descending, so a folder whose id matches is
-                // returned itself. Example: searching for 7 in a root holding folder 1, which
-                // contains frame 7, skips folder 1, recurses into it and returns frame 7.
+                // An item's own id is checked before descending, so a folder whose id matches ends
+                // the path itself. Example: searching for 7 in a root holding folder 1, which
+                // contains frame 7, recurses into folder 1 and returns folder 1, frame 7.
                 if (item.ViewFrameId == viewFrameId)
                 {
-                    return item.ViewFrame;
+                    return new List<ViewFrame> { item.ViewFrame };
                 }
 
                 // Only folder frames have children to search, and other frames that do not match
                 // are passed over.
-                if (item.ViewFrame is FolderViewFrame)
+                if (item.ViewFrame is FolderViewFrame folderViewFrame)
                 {
-                    var folderViewFrame = (FolderViewFrame)item.ViewFrame;
-                    var viewFrame = FindViewFrame(folderViewFrame.LayoutItems, viewFrameId);
-                    if (viewFrame != null)
+                    var viewFramePath = FindViewFramePath(folderViewFrame.LayoutItems, viewFrameId);
+                    if (viewFramePath != null)
                     {
-                        return viewFrame;
+                        // Each enclosing folder puts itself in front while the recursion unwinds.
+                        viewFramePath.Insert(0, folderViewFrame);
+                        return viewFramePath;
                     }
                 }
             }
